A substring operation throws whenever the value is shorter than the configured slice: a Left of 5 fails on a three-character model name, though the whole name would do. Model names vary in length, so one setting cannot serve them all. Let a configuration opt in, with an AllowShort attribute set to true, to receive the characters that exist. A Mid whose Start finds no character must still fail, and configurations without the attribute must behave as today.

Each of the three slice types insists on the full requested length. Left throws an InvalidOperationException when from.Length is below Length, Right throws when it cannot take Length characters from the end, and Mid throws when Start plus Length runs past the end. That is a reasonable default, because a short value can mean bad input. It is awkward for model names, where a Left of 5 usually means "at most five characters". Other operations derive from the same TransformOperation base, so a throw here probably also keeps later steps in a chain from running; that still has to be checked where the chain is executed.

I want this to be a choice made per operation, so I add a boolean AllowShort property that is off by default and is read from an attribute of the same name. Clamping every slice unconditionally would be less code, but it would silently change results for configurations that rely on the failure. A separate slice type for each lenient form would duplicate Left, Right and Mid for one difference. The exception texts and the existing checks stay as they are, and the lenient paths sit just ahead of the throws.

For Left and Right the short case is simple: the whole value is the answer. With "ABC" and a Left of 5, the present check sees 3 < 5 and throws; with AllowShort on, the result is "ABC". Mid needs more care. With "ABCDEFGH", Start 6 and Length 4, the sum 10 exceeds 8 and it throws today; with the option on, Start lies inside the value and only two characters remain, so the result is "GH". I compare Length with from.Length - Start and avoid adding the two numbers, so a very large Length meant as "the rest" cannot overflow in the new condition.

A Mid that starts at or past the end has nothing to return. Giving back an empty string there could blank out a value without anyone noticing, so the new branch requires Start to be below from.Length and leaves the rest to the existing check. On the same eight characters, Start 8 with Length 4 therefore still throws. A negative Start is excluded from the branch too, and a negative Length never satisfies its comparison, so leniency does not hide a broken setting.

In FromXml the attribute goes through Boolean.TryParse, which accepts true and false in any case; other text, including "1", leaves the option off. The comment that lists the defaults has to mention the new one. Tests should pin down each slice type on a short value with the option on and off, a slice that fits exactly with the option on, a Mid with Start equal to the value's length, and an element whose AllowShort is missing or unparsable.

@@ -102,6 +102,12 @@
 
         public int Length { get; set; }
 
+        /// <summary>
+        /// When set, a slice that runs past the end of the value gives the characters that exist
+        /// instead of throwing. A Mid slice must still start inside the value.
+        /// </summary>
+        public bool AllowShort { get; set; }
+
         public override string Execute(string from)
         {
             // Null and empty input pass through untouched, so a chain never fails on an empty
@@ -113,6 +119,9 @@
             {
                 case SubstringOperationType.Left:
 
+                    if (AllowShort && from.Length < Length)
+                        return from;
+
                     if (from.Length < Length)
                         throw new InvalidOperationException($"The {OperationType} substring operation is asking for a length of {Length} but the length of {from} is {from.Length}");
                     return from.Substring(0, Length);
@@ -123,9 +132,17 @@
                     if (from.Length >= Length)
                         return from.Substring(from.Length - Length);
 
+                    if (AllowShort)
+                        return from;
+
                     throw new InvalidOperationException($"The {OperationType} substring operation is asking for a length from the right of {Length} but {from} is only {from.Length} long");
 
                 case SubstringOperationType.Mid:
+
+                    // Only the tail of the slice may be missing. A Start at or past the end has
+                    // nothing to give and is left to the check below.
+                    if (AllowShort && Start >= 0 && Start < from.Length && Length > from.Length - Start)
+                        return from.Substring(Start);
 
                     // Start is zero-based, as in String.Substring: Start 2 with Length 3 on
                     // "ABCDEFG" gives "CDE". Negative values pass this check, and Substring then
@@ -144,12 +161,21 @@
 
         public static TransformOperation FromXml(System.Xml.Linq.XElement elem)
         {
-            // These defaults apply to any missing attribute: Left, Length 1 and Start 0.
+            // These defaults apply to any missing attribute: Left, Length 1, Start 0 and
+            // AllowShort off.
             SubstringOperation sf = new SubstringOperation();
             sf.OperationType = SubstringOperationType.Left;
             sf.Length = 1;
             if (elem != null)
             {
+                if (elem.Attribute("AllowShort") != null)
+                {
+                    // Anything other than true or false is skipped and leaves the option off.
+                    bool allowShort = false;
+                    if (Boolean.TryParse(elem.Attribute("AllowShort").Value, out allowShort))
+                        sf.AllowShort = allowShort;
+                }
+
                 if (elem.Attribute("Type") != null)
                 {
                     SubstringOperationType type = SubstringOperationType.Right;
